Away catch-up for beehives and sap collectors throws away the fraction of the banked time that falls short of one more unit. A hive with a 1200-second unit that was unattended for 3700 seconds makes 3 honey and the remaining 100 seconds vanish, and short absences under one unit earn nothing at all because the bank is wiped each time. Over many visits this adds up to noticeably less honey and sap than the machines would have made. The leftover part of the bank should carry over to the next away period, as it already does for smelters. It should still be dropped when the machine could not have gone on producing anyway.

Run reads the banked away seconds from the ZDO, dispatches on the machine type, and then writes `leftover` back under KAway. Only the Smelter case assigns `leftover`. Beehive and SapCollector call Honey and Sap as void methods, so `leftover` stays 0 and the bank is cleared after every spend. The comment above the write says so, and so does the KAway doc comment ("only the smelter path can leave credit behind").

Honey turns the bank into `want = Mathf.FloorToInt(away / b.m_secPerUnit)` units. The floor is where time goes missing. With away 3700 and secPerUnit 1200, want is 3 and 3600 seconds are used. Run then sets the bank to 0, so the last 100 seconds are gone. Capture has already moved the hive's own stamp to now, so the game's update will not count those seconds either. Sap has the same floor, and on top of that it is limited by the root's level.

The worst case is a short away period. If away is 900 against a 1200-second unit, want is 0, nothing is made, and the bank is still zeroed. Every gap between 60 seconds and one unit's worth is credited as nothing. That works against the point of catching up.

I will make Honey and Sap return a float, like Smelt does, and assign it to `leftover` in Run. The alternative the code hints at is writing the remainder into the hive's own progress on its ZDO. But this file only touches the stamp keys and KAway, and I would rather not start writing another game-owned value. Keeping the remainder in our own bank needs no new key and no change to the stored format. The bank is already a float capped at Cap, and Capture already adds to it, so the carried seconds simply join the next away period.

The remainder should only be kept when production really stopped because time ran out. In Honey, if not every wanted unit found a place (`placed + max(0, inJar) < want`), then the chests and the hive ran out of room. A full hive would not have kept counting in the game either, so returning 0 matches today's behaviour. For Sap I recompute `units = FloorToInt(away / secPerUnit)` at the end. I carry the remainder only if `want == units`, meaning the root did not cap the count, and every wanted unit found room. If the root limited the count, the root is the real limit, so the time is dropped. The early exits (no product, not allowed out, zero secPerUnit, wrong biome, no free space, no root or nothing to drain) all become `return 0f`. They clear the bank exactly as they do today.

The remainder is `away - want * secPerUnit`, clamped at zero with Mathf.Max. Float rounding in the floor and multiply could otherwise produce a tiny negative value, and I don't want that written to the ZDO. By construction the value is below one unit, so the bank can never build up past Cap through this path.

Worked examples, assuming chests have room. Honey with away 3700 and secPerUnit 1200 gives 3 units and a bank of 0 today. With the change it gives 3 units and a bank of 100. If the next away period then banks 3500, the total is 3600 and yields 3 units, where today 3500 alone yields 2. Honey with away 900 leaves the bank at 0 today. With the change, want is 0, `Put` returns 0 at once for a zero count, inJar is `min(0, roomLeft)` = 0, the check `0 >= 0` passes, and 900 is carried.

That last case means a hive or collector with a small positive bank now goes down the Run path on every tick, whereas before the bank was cleared after one call. Each such call costs two reflected checks, a level read and a zero-count Put that returns before touching chests or calling Invalidate. That is cheap, but it does not stop once the next Capture pushes the bank past a unit, since that spend again leaves a remainder below one unit. The log lines still report only `placed`, so a pure carry prints nothing.

Cooking stations still clear the bank. Oven already keeps partial progress on each slot's timer, and time without fuel would not have cooked anything. Fermenters never reach the bank. I will correct the Run comment and the KAway doc comment to name the three paths that can now leave credit behind. Honey and Sap are private, and the only outside entry is Run, so its signature and every call into it stay as they are.

A test should pin down several cases. Away 3700 against 1200 with ample room leaves a bank of 100. Away 900 leaves 900. A hive whose chests and jar fill before `want` is reached leaves 0. A sap collector whose root level is below `units` leaves 0. And a collector whose root fails CanDrain(1f) still clears the bank.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// ZDO key for the banked away seconds: Capture adds to it up to Cap, and Run overwrites it
-    /// after spending, so only the smelter path can leave credit behind.
+    /// after spending, so only the smelter, beehive and sap collector paths can leave credit behind;
+    /// hives and collectors keep only the seconds short of one more unit.
     /// </summary>
     private const string KAway = "rhui_away";
 
@@ -209,18 +210,18 @@
                 leftover = Smelt(s, nv, away, ins, outs, pos, range, linksIn, linksOut);
                 break;
             case Beehive b:
-                Honey(b, away, outs, pos, range, linksOut);
+                leftover = Honey(b, away, outs, pos, range, linksOut);
                 break;
             case SapCollector t:
-                Sap(t, away, outs, pos, range, linksOut);
+                leftover = Sap(t, away, outs, pos, range, linksOut);
                 break;
             case CookingStation c:
                 Oven(c, away, ins, outs, pos, range, linksIn, linksOut);
                 break;
         }
 
-        // Non-smelter paths leave leftover at zero, so the bank is cleared after one spend whether
-        // or not all of it was used.
+        // Cooking stations leave leftover at zero, so their bank is cleared after one spend whether
+        // or not all of it was used; smelters, hives and sap collectors hand back unused credit.
         zdo.Set(KAway, leftover);
     }
 
@@ -505,17 +506,22 @@
         Plugin.Log.LogInfo($"Away catch-up: {Machines.Name(f)} finished {done} batch(es) while you were away.");
     }
 
-    private static void Honey(Beehive b, float away, HashSet<string> outs, Vector3 pos, float range,
+    /// <summary>
+    /// Spends the bank on whole honey units. Returns the seconds short of one more unit when every
+    /// wanted unit found room, so they carry over; returns zero when the hive cannot make honey or
+    /// ran out of room, since a full hive would not have kept counting either.
+    /// </summary>
+    private static float Honey(Beehive b, float away, HashSet<string> outs, Vector3 pos, float range,
         HashSet<ZDOID> links)
     {
         if (!b.m_honeyItem || !outs.Contains(b.m_honeyItem.name) || b.m_secPerUnit <= 0f)
         {
-            return;
+            return 0f;
         }
 
         if (!(bool)BhBiome.Invoke(b, null) || !(bool)BhSpace.Invoke(b, null))
         {
-            return; // no honey to make here, so nothing to catch up
+            return 0f; // no honey to make here, so nothing to catch up
         }
 
         // Example: away 3600, secPerUnit 1200: want 3. Honey that does not fit in chests goes into
@@ -534,20 +540,33 @@
         {
             Plugin.Log.LogInfo($"Away catch-up: {Machines.Name(b)} made {placed} while you were away.");
         }
-    }
-
-    private static void Sap(SapCollector sc, float away, HashSet<string> outs, Vector3 pos, float range,
+
+        // Every wanted unit went to a chest or the hive: keep the remainder for the next spend.
+        // Example: away 3700, secPerUnit 1200: want 3, all placed, 100 seconds carried.
+        if (placed + Mathf.Max(0, inJar) >= want)
+        {
+            return Mathf.Max(0f, away - want * b.m_secPerUnit);
+        }
+
+        return 0f;
+    }
+
+    /// <summary>
+    /// Spends the bank on whole sap units. Returns the seconds short of one more unit when neither
+    /// the root nor the free room limited the count; otherwise returns zero.
+    /// </summary>
+    private static float Sap(SapCollector sc, float away, HashSet<string> outs, Vector3 pos, float range,
         HashSet<ZDOID> links)
     {
         if (!sc.m_spawnItem || !outs.Contains(sc.m_spawnItem.name) || sc.m_secPerUnit <= 0f)
         {
-            return;
+            return 0f;
         }
 
         var root = ScRoot(sc);
         if (root == null || !root.CanDrain(1f))
         {
-            return; // no root or nothing left to drain, so nothing to catch up
+            return 0f; // no root or nothing left to drain, so nothing to catch up
         }
 
         // Also limited by what the root still holds.
@@ -571,6 +590,15 @@
         {
             Plugin.Log.LogInfo($"Away catch-up: {Machines.Name(sc)} made {placed} while you were away.");
         }
+
+        // Carry the remainder only when the root did not cap the count and every unit found room.
+        var units = Mathf.FloorToInt(away / sc.m_secPerUnit);
+        if (want == units && placed + Mathf.Max(0, inSpout) >= want)
+        {
+            return Mathf.Max(0f, away - units * sc.m_secPerUnit);
+        }
+
+        return 0f;
     }
 
     /// <summary>
